Pressing Check on the product import grid gives no overall answer. Each row gets its own status or error mark, so with a long sheet the user has to scroll through everything to learn how many products are new, how many already exist and how many rows lack a name. Rows for which the check yields no answer are not pointed out at all.

After Check, tell the user in one message how many rows fell into each outcome, naming only those that occurred, and say so when there was nothing to check. Statuses, row marks and the rule that Check precedes Create stay as they are.

The Check button does two things at present: it calls CheckProductsareExistOrNot and then sets isCheckedProduct to true. The comment beside it says the flag is set whatever the check found, and that is exactly the gap. The outcome lives only in the rows, as a Status of "Existing Product" or "New Product", or as a "*" with a tooltip on a row with no product. The user gets no sign that the check has finished and no overall picture.

Two situations are worse than merely inconvenient. When the database returns an empty output, neither status is assigned, so the row looks just as it did before the button was pressed. The last row is never looked up either, since it normally serves as the blank entry row. If a product name does sit there, probably because the entry row below it was deleted, it is passed over in silence. A summary that ignored these rows would give totals that do not add up to what the user sees, so they need an outcome of their own.

I want to count inside the loop, at the points where each outcome is decided. The tempting alternative is to leave the loop alone and count rows by their Status text afterwards. That goes wrong precisely where the summary matters: a row whose lookup comes back empty keeps whatever Status it had, so a "New Product" from an earlier check would be counted as a fresh result. Counting in the branches records what this run established and nothing else.

The counters become four private integer fields next to isCheckedProduct, which is how the class already keeps its check state. Returning a result object from CheckProductsareExistOrNot would also work, but that method is public and returns nothing, and a small result type seems heavy for four numbers. All four are reset to zero as the method starts, so pressing Check twice gives the same totals twice and does not add them up.

The message itself belongs in the button handler and not in the checking method. Any other code that calls the public method then still gets a silent check, and only the user who pressed the button sees a dialog. I show it after isCheckedProduct has been set, so the flag does not depend on the dialog being dismissed. The call uses msh.MessageBox with MessageType.Confirmation and a single text. The control is created elsewhere in the program through its parameterless constructor, and nothing here touches that.

Take a grid with "Bolt", "Nut", "Washer", a row with no product, and the blank entry row at the end. Suppose the lookup returns "1" for "Bolt" and "0" for the other two. Today "Bolt" becomes "Existing Product", "Nut" and "Washer" become "New Product", the fourth row gets its star, and that is all. With the counters in place the rows end up the same and the user also reads "Check finished: 2 new, 1 existing, 1 without a product name." The entry row at the end contributes to no count, because it is last and has no product.

Now take two rows, "Bolt" with output "1" and then "Hinge" in the final position. Today "Hinge" receives no status and nobody is told. The new text is "Check finished: 1 existing, 1 not checked." I am deliberately not looking up that last row as part of this. Doing so would change which products get a status, and that is a separate decision from reporting what happened. The words "not checked" cover both this row and a lookup with an empty output, because the user's position is the same in each: the row has no fresh answer.

Outcomes with a count of zero are left out of the sentence, so a clean import of ten new products reads "Check finished: 10 new." If all four counts are zero, which happens with only the entry row or an empty collection, the text is "There are no products to check." Without that case the sentence would end in an empty list.

The numbers are counts of rows, not of distinct products. If the same new name appears twice, both rows are looked up and both count as new. I think that is right for a summary of the grid, and it does not claim that the rows are otherwise valid, only what the check found. The blank rows still get their "*" without touching hasProductErrorsCount, as the comment there says.

A test should pin the sentence for a mix of all four outcomes, for a single outcome, and for an empty grid. It should also run the check twice over the same rows and expect identical totals, and include a row that already has a Status but gets an empty output, expecting it under "not checked" with its old Status intact. The lookup goes through dch, so such a test needs a database or a substitute for that helper; failing that, the same cases can be walked through by hand.

@@ -56,6 +56,15 @@
         bool isCheckedProduct = false;
 
         /// <summary>
+        /// Row counts of the most recent CheckProductsareExistOrNot run, one for each outcome. They
+        /// are counted during the run, because a Status can be left over from an earlier check.
+        /// </summary>
+        int newProductsCount = 0;
+        int existingProductsCount = 0;
+        int blankProductsCount = 0;
+        int notCheckedProductsCount = 0;
+
+        /// <summary>
         /// Passed unchanged to the group combobox text-input helper on each keystroke.
         /// </summary>
         string text = string.Empty;
@@ -154,6 +163,36 @@
             // The flag is set whatever the check found. Errors are counted separately in
             // hasProductErrorsCount.
             isCheckedProduct = true;
+            msh.MessageBox(MessageType.Confirmation, GetCheckSummary());
+        }
+
+        //Builds the message that tells the user what the last check found.
+        private string GetCheckSummary()
+        {
+            // Only the outcomes that occurred are named, so a clean check gives a short message.
+            List<string> outcomes = new List<string>();
+            if (newProductsCount > 0)
+            {
+                outcomes.Add(newProductsCount + " new");
+            }
+            if (existingProductsCount > 0)
+            {
+                outcomes.Add(existingProductsCount + " existing");
+            }
+            if (blankProductsCount > 0)
+            {
+                outcomes.Add(blankProductsCount + " without a product name");
+            }
+            if (notCheckedProductsCount > 0)
+            {
+                outcomes.Add(notCheckedProductsCount + " not checked");
+            }
+
+            if (outcomes.Count == 0)
+            {
+                return "There are no products to check.";
+            }
+            return "Check finished: " + string.Join(", ", outcomes) + ".";
         }
 
         private void btnCreate_Click(object sender, RoutedEventArgs e)
@@ -569,6 +608,11 @@
         //Check produtcs method for checking exesting products and then trans status updation in datagrid and combobox.
         public void CheckProductsareExistOrNot()
         {
+            // Every run counts its outcomes from zero.
+            newProductsCount = 0;
+            existingProductsCount = 0;
+            blankProductsCount = 0;
+            notCheckedProductsCount = 0;
             int i = 0;
             foreach (CheckProductsData _checkProductData in _viewModel._checkProductDataSource)
             {
@@ -598,11 +642,18 @@
                             if (Output.Equals("1"))
                             {
                                 _checkProductData.Status = "Existing Product";
+                                existingProductsCount++;
                             }
                             else
                             {
                                 _checkProductData.Status = "New Product";
+                                newProductsCount++;
                             }
+                        }
+                        else
+                        {
+                            // An empty output gives no answer for this row.
+                            notCheckedProductsCount++;
                         }
                     }
                     else
@@ -610,7 +661,14 @@
                         // Blank rows are marked here, but hasProductErrorsCount is not updated.
                         _checkProductData.ErrorLabel = "*";
                         _checkProductData.ToolTip = "Product should not be Empty.";
-                    }
+                        blankProductsCount++;
+                    }
+                }
+                else if (!string.IsNullOrEmpty(_checkProductData.Product))
+                {
+                    // The last row is never looked up. It is normally the blank entry row, but if
+                    // it holds a product the user is told that it was not checked.
+                    notCheckedProductsCount++;
                 }
             }
         }
